The log-window and crash-report tests check too little. Only sent COM traffic is checked, and nothing shows the window still receives lines after Clear. The crash report check covers a single exception, so a dropped inner exception or an unredacted secret inside it would go unnoticed.

The log window test records one sent frame and checks for the line "COM TX: 31 01 06 8C". It then clears and checks that the text is empty. Received bytes are never recorded, so the RX side of the format described in the comment is unchecked. After Clear the test stops. A view model that detached from the log on clear, or that could not take text again, would still pass, even though the window would then show nothing for the rest of the session.

I am extending the same test, not writing a new one. The static log and the "configurator" mode are already set up there, and the dispatcher is drained with Dispatcher.UIThread.RunJobs the same way as before. Before Clear, a received frame [0x06] should give "COM RX: 06". The earlier "COM TX: 31 01 06 8C" must still be present, so an RX line must not replace the TX line. After Clear, I record a sent frame [0x31, 0x02] and expect "COM TX: 31 02". I only assert that the new line appears. I do not assert that the old line is absent after the second record, because Clear may or may not empty any buffer behind the view model. The existing Assert.Empty already pins the clear itself.

The crash test passes only a flat InvalidOperationException with "password=hunter2". Real fatal errors usually wrap a cause, and a report that printed only the outer message would lose the most useful diagnostic. A redactor that only touched the top-level message would also leak anything in the inner one. So the outer exception gets an inner TimeoutException carrying "password=swordfish". The report must name both exception types and contain neither "hunter2" nor "swordfish". This probably holds if the report is built from the exception's full text, which still has to be confirmed by running the test.

No production code changes, and every existing assertion stays, including the LastLaunch.log check that relies on Begin having run first. The comments say why each new check exists, so the intent stays readable next to the earlier ones.

@@ -102,8 +102,19 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Contains("COM TX: 31 01 06 8C", log.Text);
 
+        // Received bytes carry RX instead of TX and join the same window as the sent ones.
+        ConfiguratorDiagnosticLog.RecordCom([0x06], sent: false, DateTimeOffset.Now, "COM");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("COM RX: 06", log.Text);
+        Assert.Contains("COM TX: 31 01 06 8C", log.Text);
+
         log.ClearCommand.Execute(null);
         Assert.Empty(log.Text);
+
+        // Clearing empties the window but keeps it listening, so later traffic still shows up.
+        ConfiguratorDiagnosticLog.RecordCom([0x31, 0x02], sent: true, DateTimeOffset.Now, "COM");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("COM TX: 31 02", log.Text);
     }
 
     [Fact]
@@ -112,11 +123,16 @@
         // Begin runs first: it sets FolderPath and writes LastLaunch.log, which the last assert
         // checks; showDialog false keeps the fatal handler from opening UI.
         StartupDiagnostics.Begin([]);
-        StartupDiagnostics.HandleFatalException("Test", new InvalidOperationException("login failed: password=hunter2"), showDialog: false);
+        // The secret sits in both the outer and the inner exception, because the report carries the
+        // whole exception chain and every level of it must be redacted.
+        var inner = new TimeoutException("retry refused: password=swordfish");
+        StartupDiagnostics.HandleFatalException("Test", new InvalidOperationException("login failed: password=hunter2", inner), showDialog: false);
 
         var crash = File.ReadAllText(Path.Combine(StartupDiagnostics.FolderPath, "LastCrash.log"));
         Assert.Contains("InvalidOperationException", crash);
+        Assert.Contains("TimeoutException", crash);
         Assert.DoesNotContain("hunter2", crash);
+        Assert.DoesNotContain("swordfish", crash);
         Assert.True(File.Exists(Path.Combine(StartupDiagnostics.FolderPath, "LastLaunch.log")));
     }
 
